When a job's state is set through the SetJobStateWithPutOnHold overload that takes no accessor, the job protocol gets its entry before the state update has even started. If that update returns false or throws, the protocol still reports a status the job never reached, and anyone reading the job's history is misled. An entry should appear only once the new state has really been committed, and then exactly once. Return values, entry content and the signature must stay as they are. The comments should also tell derived classes when a protocol entry belongs to a state change.

The overload without an accessor does two things: it writes a job protocol entry, and it updates the job state in a transaction of its own. Today it does them in that order. WriteJobProtocol is called first, outside TransactionRepeater.Run, and only afterwards does the delegate open a transaction and call SetJobStateWithPutOnHoldWithoutProtocol.

The comment above the call is candid about the consequence: the entry is not undone when the state update returns false. So this is the cause, stated in the code itself. The entry is a claim that the job now has a certain status, and it is made before anybody knows whether that claim will hold.

Take a call with some job ID, jobState 5, putOnHold true and the message "waiting", where the state update returns false. Under the present lines the protocol receives an entry with status 5 and "waiting", the transaction is disposed uncommitted, and the caller gets false. The job keeps its old state while its protocol says otherwise. With the new order the update runs first, yields false, and the method returns false without touching the protocol.

Now take the same arguments where the update succeeds. Today the entry is written, the state is committed and the caller gets true. Afterwards the state is committed, one entry with status 5 and "waiting" is written, and the caller gets true. The end result is the same; only the order of the two writes differs.

The third case is an exception, say from BeginTransaction or from Commit. At present the entry is already there when it escapes. With the state update first, an exception that leaves Run also leaves the method before the protocol is reached, so the false claim disappears here as well. The exception itself still travels to the caller as it does now.

The obvious shorter route is to call the accessor variant SetJobStateWithPutOnHold inside the delegate and let it write the entry. I don't want that. The existing comment allows for Run invoking the delegate more than once, and an entry written from inside could then appear once per attempt. It also depends on whether the protocol write takes part in the accessor's transaction, which would have to be checked in the base class. WriteJobProtocol takes no accessor, so it probably does not.

Moving the present WriteJobProtocol call into the delegate, just after Commit, is closer but still weaker. If the protocol write threw there, the repeater might treat it as a failed attempt and run an already committed update again. Keeping the entry outside Run, after it has returned true, avoids that question and guarantees a single entry per successful call.

That gives two steps: one that runs the transaction and reports whether it committed, and one that calls it and writes the entry only on true. I put both in DbCommonCore, next to the members they coordinate. The protected method on DbBase then becomes a plain pass-through like its neighbours, and the transactional half stays private, so no derived class can call it by accident and end up without an entry. A private helper on DbBase would work equally well; the core simply seems the more natural home for a rule about ordering.

The new core method gets a name of its own, SetJobStateThenWriteProtocol, instead of another SetJobStateWithPutOnHold overload. The name states the order that matters, and it avoids any doubt about hiding something inherited from DbCommonForPrintService. The protected signature on DbBase stays exactly as it is. DbLocal derives from DbBase, so its code and whatever sits on top of it keep compiling against the same four parameters.

The new order has a price. If the protocol write fails after the commit, the state has changed but its entry is missing, and an exception from WriteJobProtocol now reaches the caller with the job already updated. Previously such an exception prevented the state update altogether. I accept that trade: a missing entry is a gap, whereas an entry for a state that never existed is a falsehood. Swallowing the exception would hide the gap, so I let it through.

The boolean that WriteJobProtocol returns is ignored today, and I keep it that way. The caller's result describes the state update; turning a committed update into false because the entry could not be written would invite a second attempt at something that has already happened. The cast of jobState to CPTypes.PrintStatus and the message passed along also stay the same, so entries look as they do now.

The comments need attention too. The header says this overload writes the protocol entry itself and then runs the update, and the method summary says the entry comes first; both become false. The summary of DbCommonCore speaks only of republishing base members, which no longer covers everything it does.

Derived classes can fall into the same trap on their own, because WriteJobProtocol and the variants without protocol are available to them separately. A short remark on WriteJobProtocol, on the accessor overload and on SetJobStateWithPutOnHoldWithoutProtocol is enough to say that an entry belongs after the commit, and who owns that commit. The behaviour of those three methods does not change.

A test should pin down three things against a test database. A state update that returns false leaves the protocol without a new entry and gives false. A successful one leaves the new state and exactly one entry with the given status and message. An update that throws leaves no entry and lets the exception out. If the repeater can be made to retry, a call that succeeds on a second attempt should also end with one entry only.

@@ -2,9 +2,9 @@
  * Gives derived database classes protected access to one print-service core, which is built from
  * the connection string and kept in _core for the object's life. Properties expose the core's
  * access factory, supervisor, unit helper and job protocol, and most methods pass their arguments
- * to the core unchanged. The SetJobStateWithPutOnHold overload without an accessor is the
- * exception: it writes the job protocol entry itself, then runs the state update in its own
- * transaction.
+ * to the core unchanged. The SetJobStateWithPutOnHold overload without an accessor needs no
+ * transaction from its caller: the core method behind it commits the state update in a
+ * transaction of its own and writes the job protocol entry only after that commit.
  */
 using QUARORIO.Util;
 using QUARORIO.Util.Interfaces;
@@ -72,6 +72,10 @@
             return _core.GetWorkflowDefsOptimized(selector);
         }
 
+        /// <summary>
+        /// Works on the caller's accessor, so committing is up to the caller. Use the overload
+        /// without an accessor when the protocol entry must depend on a successful commit.
+        /// </summary>
         protected bool SetJobStateWithPutOnHold(IDbModify accessor, System.Guid jobID, int jobState, bool putOnHold, string stateMessage)
         {
             return _core.SetJobStateWithPutOnHold(accessor, jobID, jobState, putOnHold, stateMessage);
@@ -93,6 +97,10 @@
             return _core.SetFrameState(frameID, frameState, stateMessage);
         }
 
+        /// <summary>
+        /// Takes no accessor, so do not rely on a rollback to remove the entry. When the entry
+        /// reports a state change, call this only after that change has been committed.
+        /// </summary>
         protected bool WriteJobProtocol(System.Guid jobID, CPTypes.PrintStatus printState, string printMessage)
         {
             return _core.WriteJobProtocol(jobID, printState, printMessage);
@@ -100,7 +108,8 @@
 
         /// <summary>
         /// putOnHold is nullable here, unlike in the overloads above that also write the protocol,
-        /// so callers may pass null.
+        /// so callers may pass null. A caller that wants a protocol entry for the change writes it
+        /// through WriteJobProtocol once its own transaction has been committed.
         /// </summary>
         protected bool SetJobStateWithPutOnHoldWithoutProtocol(IDbModify accessor, System.Guid jobID, int jobState, bool? putOnHold, string stateMessage)
         {
@@ -113,31 +122,17 @@
         }
 
         /// <summary>
-        /// Unlike the overload taking an accessor, this one manages its own transaction: it casts
-        /// jobState to PrintStatus and writes the protocol entry first, then updates the state
-        /// through the variant that writes no second entry.
-        /// </summary>
+        /// Unlike the overload taking an accessor, this one manages its own transaction. The
+        /// protocol entry is written once, after the state update has been committed; if the
+        /// update returns false or throws, no entry is written.
+        /// </summary>
+        /// <returns>
+        /// The result of the state update. A protocol entry that could not be written does not
+        /// turn it into false, because the new state is already committed by then.
+        /// </returns>
         protected bool SetJobStateWithPutOnHold(System.Guid jobID, int jobState, bool putOnHold, string stateMessage)
         {
-            // Because this call comes before TransactionRepeater.Run, it happens once even if Run
-            // invokes the delegate more than once, and it is not undone when the state update
-            // returns false.
-            _core.WriteJobProtocol(jobID, (CPTypes.PrintStatus)jobState, stateMessage);
-
-            return TransactionRepeater.Run(false, delegate
-            {
-                using (IDbCommitableModify accessor = this.Factory.BeginTransaction())
-                {
-                    bool returnValue = _core.SetJobStateWithPutOnHoldWithoutProtocol(accessor, jobID, jobState, putOnHold, stateMessage);
-
-                    // Commit only on success; on false the using block disposes the transaction
-                    // uncommitted.
-                    if (returnValue)
-                        accessor.Commit();
-
-                    return returnValue;
-                }
-            });
+            return _core.SetJobStateThenWriteProtocol(jobID, jobState, putOnHold, stateMessage);
         }
 
         public void DisposeForTest()
@@ -148,7 +143,8 @@
         /// <summary>
         /// Derives from DbCommonForPrintService with null as the first base argument, and
         /// republishes base members as internal so the enclosing DbBase can reach them through
-        /// _core.
+        /// _core. It also ties a state update in its own transaction to the protocol entry that
+        /// reports it, so that the entry never precedes the commit.
         /// </summary>
         private class DbCommonCore : DbCommonForPrintService
         {
@@ -191,6 +187,45 @@
                 }
             }
 
+            /// <summary>
+            /// Commits the state update first and writes the protocol entry only if that succeeded,
+            /// so the protocol never reports a state the job did not reach.
+            /// </summary>
+            internal bool SetJobStateThenWriteProtocol(System.Guid jobID, int jobState, bool putOnHold, string stateMessage)
+            {
+                if (!CommitJobStateWithPutOnHold(jobID, jobState, putOnHold, stateMessage))
+                    return false;
+
+                // Outside of TransactionRepeater.Run on purpose: the entry is written once even if
+                // Run invoked its delegate more than once, and a failure here cannot make Run
+                // repeat a state update that is already committed.
+                WriteJobProtocol(jobID, (CPTypes.PrintStatus)jobState, stateMessage);
+
+                return true;
+            }
+
+            /// <summary>
+            /// Updates the state in its own transaction and writes no protocol entry. Returns true
+            /// only when the update succeeded and its transaction was committed.
+            /// </summary>
+            private bool CommitJobStateWithPutOnHold(System.Guid jobID, int jobState, bool putOnHold, string stateMessage)
+            {
+                return TransactionRepeater.Run(false, delegate
+                {
+                    using (IDbCommitableModify accessor = this.Factory.BeginTransaction())
+                    {
+                        bool returnValue = SetJobStateWithPutOnHoldWithoutProtocol(accessor, jobID, jobState, putOnHold, stateMessage);
+
+                        // Commit only on success; on false the using block disposes the
+                        // transaction uncommitted.
+                        if (returnValue)
+                            accessor.Commit();
+
+                        return returnValue;
+                    }
+                });
+            }
+
             internal System.Collections.Generic.List<WorkflowLight> GetWorkflowDefsOptimized(IDbReadonly selector)
             {
                 return base.DoGetWorkflowDefsOptimized(selector);
